The pop-quiz test builds each word from the wheel letters and spells the first one the dictionary accepts. That word need not be one of the quiz level's answers. When the wheel order puts a valid non-answer such as a reordering first, the answer stays unsolved and the level may never finish. Each spelled word should be one of the level's answers whenever the wheel allows it.

The pop-quiz test reads the wheel's letters on each pass and asks FindWord for a word of length 3, 4, 5 and 6. FindWord builds every string of that length that uses no letter more often than the wheel has it, in the order the letters sit on the wheel. It then returns the first one that DictionarySettings.Instance.CheckWord accepts once lowercased. Nothing ties that choice to the level being played. The dictionary is much larger than the quiz's answer list, so the first accepted string can easily be a bonus word.

Take a wheel read as "OPTS". The length-3 candidates begin "OPT", "OPS", "OTP" and so on. "OPT" is probably in the dictionary, so today the test spells OPT. If the quiz's three-letter answer is "TOP", that guess most likely counts only as a bonus, and the answer slot stays open. The loop moves on to length 4 and the level does not complete. The later coin check would then rest on bonus payouts, or fail, depending on the game's rules. Because the wheel is read again on every pass, its order, and so which dictionary word comes first, can differ from pass to pass.

The answers are already reachable. PlayLevel walks ApplicationLevelsSettings.Instance.levelSet.GetCurrentLevelData().words and spells each SingleWord's word. The loop runs after the quiz level has been loaded and its PlayButton pressed, so reading the same list there gives the quiz's answers. I want to keep FindWord's candidate generation, since it respects the letters actually on the wheel and checks that an answer can be built from them. So I pass the answer list in and prefer a candidate found in it. I compare case-insensitively because the wheel letters and the stored answers may differ in case. Spelling the list directly, as PlayLevel does, would also work. However, the quiz's comment describes one word of each length drawn from the wheel, and keeping the wheel as the source means a mismatch between wheel and answers still shows up.

If no candidate matches an answer, I fall back to the dictionary search exactly as today, so the helper never does worse than now. First still throws when neither an answer nor a dictionary word of that length can be formed. Words of different lengths cannot repeat, so no repeated guess is possible across the four passes. FindWord is private and called only from this loop, so changing its parameters affects nothing else. Its summary and the loop's comment need to say that answers come first.

With the change, the "OPTS" wheel still yields "OPT" first among the candidates, but it is not among the answers. The scan continues to "TOP", which matches an answer, and TOP is spelled. Each of the four passes should then fill an answer slot. The quiz finishes, and the existing rise in coins follows from completing the level rather than from bonus words that happen to be accepted.

@@ -117,11 +117,13 @@
 			game.Do("GameWindow PlayButton");
 			game.Wait(2f);
 			// Four words, one each of length 3, 4, 5 and 6; the wheel letters are read again on
-			// each pass rather than once.
+			// each pass rather than once, and the quiz's answers are preferred so that no pass
+			// spends its word on a mere bonus word.
+			List<string> answers = ApplicationLevelsSettings.Instance.levelSet.GetCurrentLevelData().words.Select(w => w.word).ToList();
 			for (int length = 3; length <= 6; length++)
 			{
 				string letters = string.Concat(GameWindow.Instance.stump.GetComponentsInChildren<StumpLetter>().Select(l => l.Letter));
-				game.Spell(FindWord(letters, length));
+				game.Spell(FindWord(letters, length, answers));
 				game.Wait(3f);
 			}
 			game.Wait(3f);
@@ -622,9 +624,10 @@
 	}
 
 	/// <summary>
-	/// A dictionary word of that length made from the wheel's letters.
+	/// A word of that length made from the wheel's letters: one of the given answers when the
+	/// letters allow it, otherwise any dictionary word.
 	/// </summary>
-	private static string FindWord(string aLetters, int aLength)
+	private static string FindWord(string aLetters, int aLength, List<string> aAnswers)
 	{
 		// Each round extends every candidate by every wheel letter and keeps those that use no
 		// letter more often than the wheel has it; with TOPS and length 3 that leaves 4 × 3 × 2 =
@@ -636,8 +639,15 @@
 			// round once so the next round does not rebuild the earlier ones.
 			words = words.SelectMany(w => aLetters.Select(c => w + c)).Where(w => w.All(c => w.Count(x => x == c) <= aLetters.Count(x => x == c))).Distinct().ToList();
 		}
-		// Candidates are lowercased for the dictionary check; First throws when no word of that
-		// length exists.
+		// An answer of the level comes first, compared without regard to case, since a dictionary
+		// word that is not an answer would only count as a bonus.
+		string answer = words.FirstOrDefault(w => aAnswers.Contains(w, StringComparer.OrdinalIgnoreCase));
+		if (answer != null)
+		{
+			return answer;
+		}
+		// Otherwise candidates are lowercased for the dictionary check; First throws when no word
+		// of that length exists.
 		return words.First(w => DictionarySettings.Instance.CheckWord(w.ToLower()));
 	}
 
